The rename popup opens with the player's current name already in the input, and the rename button works straight away. A player can go to the confirm step and ask the server for the name they already have, or carry a blank or oversize name there. The rename button should be available only while the input holds a usable new name, and nothing else should reach confirmation or be sent. The random button should avoid unusable suggestions where it can. Reopening the popup after a successful rename must show the rename button again.

Show writes data.PlayerName into the input, so the popup starts out holding the one name that makes no sense to submit. Nothing in OnClick_Yes looks at the text. Once the gem check passes, the rename panel and btnRename are switched off, the input is copied into newName and the confirm panel comes up. The only judgement on the name sits in OnClick_Confirm, which returns quietly when Config.isOverSize is true.

That leaves three poor outcomes. An unchanged name goes all the way through, and since the popup quotes Config.renameCost, the server probably charges for it. A blank name is not stopped on the client unless isOverSize happens to reject it, which would be odd. An oversize name reaches the confirm panel, and there the confirm button plays its sound and does nothing.

The popup needs one rule for what counts as a submittable name, applied where the player can see it. I put that rule in CanSubmitName, public like the other check methods a button handler might want, and drive btnRename.isEnabled from it. UIButton already has a disabled state in NGUI, so the player gets a greyed button without a new label, a new localisation key or any scene work. A message explaining the refusal would be friendlier, but it needs text and layout that do not belong in this change.

The rule has three parts. A name that is empty after trimming is refused, a name equal to the current one is refused, and an oversize name is refused through the existing Config.isOverSize. I compare the text exactly, without trimming and without ignoring case, because going from "alice" to "Alice" is a real rename that a player may well want to pay for.

The comparison with the current name has a catch. OnInputName runs the input through Config.NameRule, and I know the input's change event is wired to OnInputName in at least one scene. If an older name contains something the rule strips, the text in the box differs from PlayerName before the player has typed anything. So IsCurrentName accepts a match with either the raw name or its cleaned form. The price is that such a player cannot buy exactly the cleaned form of their own name, which I accept.

The second catch is where the current name comes from after a rename. The success branch writes the new name to the profile label and the nav bar label, and nothing in that branch touches playerInfo. The response handling probably refreshes it, but that still has to be checked. If it does not, comparing with PlayerName alone would treat the old name as current, wrongly blocking a player who wants it back. I therefore keep the last accepted name in acceptedName and let Show prefer it over PlayerName when it sets currentName.

What Show puts in the input stays as it is, data.PlayerName. If that value turns out to be stale, the box shows the older name and the button is on, which is right, because that name really would be a change. The remembered name lives only as long as the popup object, so I expect a change of account to start clean, though that depends on how the profile scene is rebuilt.

The order inside Show matters. Assigning inputField.value can fire the change event, which leads into OnInputName and from there to the button refresh. currentName has to be set before that assignment, otherwise the first refresh would compare against the name from the previous opening. I set it directly after reading playerInfo, and refresh once more after the panels are arranged so the result does not rest on the event being wired.

Show has a related gap that would undermine a button meant to reflect the input. OnClick_Yes deactivates the btnRename object, and a successful rename then just hides the popup. The next Show activates panelRename but leaves btnRename as it was, so the rename button would be missing on the second visit. Enabling a button whose object is inactive helps nobody, so Show now resets both buttons together with their panels.

OnClick_Yes still needs its own check, because the handler may be reached while the button state is out of date, for instance if some input is not wired to OnInputName. I place it after the gem check, so the gem dialog keeps its precedence and its condition is untouched. When the name is refused, the button is refreshed and the rename panel stays. One consequence is visible: a player short on gems sees the dialog only once the input holds a usable new name, since the button is off until then.

OnClick_Confirm uses the same rule in place of the bare size check. By that point the name has normally passed already, so this is a last stop before the request, and it stays silent as it is today. Two different definitions of an acceptable name in the same popup would be an invitation for them to drift apart.

The random button needs some care too. It takes whatever GetName returns, and if that is the current name or an oversize one, pressing it would now grey out the rename button, which looks broken. PickRandomName draws again until the cleaned form of a suggestion is usable, with at most ten draws in total. A first draw that is usable is kept, so the ordinary case behaves as now. If all ten fail, the last one goes into the input and the button simply stays off, which is better than an unbounded loop over a word list I do not control.

Take a player called "Alice" with enough gems who opens the popup and presses rename at once. Today newName shows "Alice", the confirm panel opens, and unless "Alice" is oversize, confirming sends it. Under the new rule CanSubmitName gives false for "Alice", the button is disabled from the start, and a direct call to OnClick_Yes leaves the rename panel up. If the player types "Alicia", and that passes the size check, the button turns on and the confirm panel opens with "Alicia". Three spaces open the confirm panel today and are refused afterwards.

A test should open the popup and expect btnRename to be active but disabled, then set a different name and expect it enabled. It should try the current name, spaces only and an oversize name through OnClick_Yes and find the rename panel still showing each time. It should also complete a rename from "Alice" to "Alicia", reopen, and check that the button object is active, that "Alicia" is refused and that "Alice" is allowed, even with playerInfo left stale. A namer that returns the current name first and a good one second would pin the redraw.

@@ -1,7 +1,9 @@
 /*
- * Drives the rename popup. Show fills the input with the current name and the cost labels. Yes
- * checks gems and switches to the confirm panel, No steps back a panel or closes, and Confirm
- * posts the new name to the server. The two panels and their buttons are toggled in pairs, and the
+ * Drives the rename popup. Show fills the input with the current name and the cost labels. The
+ * rename button is enabled only while the input holds a usable new name: not blank, not the name
+ * the player already has, and not oversize. Yes checks gems and the name and switches to the
+ * confirm panel, No steps back a panel or closes, and Confirm posts the new name to the server.
+ * The two panels and their buttons are toggled in pairs, and the
  * server error callback restores the rename panel so the player can try again. On success the name
  * labels on the profile and the nav bar update and the popup hides.
  */
@@ -28,17 +30,32 @@
 		public UIButton btnConfirm;
 		public RandomNamer randomName;
 
+		// How many names the random button draws at most before it settles for the last one.
+		const int RandomNameTries = 10;
+
 		string final = string.Empty;
+		// The name the player goes by while the popup is open. Set by Show.
+		string currentName = string.Empty;
+		// The last name the server accepted from this popup, null before the first rename. It is
+		// kept because playerInfo may still hold the older name when the popup opens again.
+		string acceptedName = null;
 
 		public void Show ()
 		{
 			PlayerData data = MainGameController.RunningGame.playerInfo;
+			// Set before the input is filled, because filling it can already call OnInputName.
+			currentName = acceptedName ?? data.PlayerName;
 			inputField.value = inputField.label.text = data.PlayerName;
 			inputField.UpdateLabel ();
 			UILocalize.Set (renameCost, "rename_cost", new object[]{ Config.renameCost });
 			UILocalize.Set (confirmCost, "rename_confirm", new object[]{ Config.renameCost });
+			// A successful rename hides the popup from the confirm step, so the buttons have to be
+			// put back along with the panels.
 			panelConfirm.gameObject.SetActive (false);
+			btnConfirm.gameObject.SetActive (false);
 			panelRename.gameObject.SetActive (true);
+			btnRename.gameObject.SetActive (true);
+			RefreshRenameButton ();
 			// The object is activated before RandomNamer is added, so that component's Awake runs
 			// at once and its generator and word lists are ready for OnClick_RandomName.
 			this.gameObject.SetActive (true);
@@ -67,11 +84,51 @@
 		public void OnInputName ()
 		{
 			inputField.value = Config.NameRule (inputField.value);
+			RefreshRenameButton ();
+		}
+
+		// True when the name is worth sending: not blank, not the current name and not oversize.
+		public bool CanSubmitName (string name)
+		{
+			if (name.Trim ().Length == 0) {
+				return false;
+			}
+			if (IsCurrentName (name)) {
+				return false;
+			}
+			return !Config.isOverSize (name);
+		}
+
+		bool IsCurrentName (string name)
+		{
+			// OnInputName cleans the input with NameRule, so the current name can show up in its
+			// cleaned form before the player has typed anything.
+			return name == currentName || name == Config.NameRule (currentName);
+		}
+
+		void RefreshRenameButton ()
+		{
+			btnRename.isEnabled = CanSubmitName (inputField.value);
+		}
+
+		string PickRandomName ()
+		{
+			// The first usable name wins. When every try fails the last one is returned anyway,
+			// and the rename button stays disabled for it.
+			string picked = randomName.GetName ();
+			for (int i = 1; i < RandomNameTries; i++) {
+				if (CanSubmitName (Config.NameRule (picked))) {
+					break;
+				}
+				picked = randomName.GetName ();
+			}
+			return picked;
 		}
 
 		public void OnClick_RandomName ()
 		{
-			inputField.value = randomName.GetName ();
+			inputField.value = PickRandomName ();
+			RefreshRenameButton ();
 		}
 
 		public void OnClick_No ()
@@ -95,6 +152,12 @@
 				Utility.ShowGemNotEnoughDialog ();
 				return;
 			}
+			// The button is normally disabled for such a name. This covers a click that arrives
+			// while its state is out of date.
+			if (!CanSubmitName (inputField.value)) {
+				RefreshRenameButton ();
+				return;
+			}
 			panelRename.gameObject.SetActive (false);
 			btnRename.gameObject.SetActive (false);
 			newName.text = inputField.value;
@@ -112,8 +175,8 @@
 		public void OnClick_Confirm ()
 		{
 			SoundManger.PlaySound (SoundManger.SoundEffectType.btn_confirm);
-			// When the input is oversize, nothing is sent.
-			if (Config.isOverSize (inputField.value)) {
+			// When the input is blank, unchanged or oversize, nothing is sent.
+			if (!CanSubmitName (inputField.value)) {
 				return;
 			}
 			Utility.showLoadingIndicator ();
@@ -145,6 +208,8 @@
 					yield return null;
 			}
 			if (!fail) {
+					// The next Show compares against this name.
+					acceptedName = name;
 					this.parent.info.playerName.text = name;
 					NavBar.Instance.navTopBar.playerName.text = name;
 					Hide ();
